The Databox editor view of a ship record is hard to trust. The presets line prints only the name of the array type. The transfer destination and transfer time are not shown at all. A launch date, supply level or transfer time that was never set should not look like a real value, yet an unset date shows as a day in year 1 and an unset supply as -1. Make the view show the complete record in readable groups: each preset's contents, which preset is selected, and whether that selection exists. Saved data and defaults must stay exactly as they are.

DrawEditor is the place where a developer looks at a saved ship inside the Databox editor, and today it is a flat column of labels. Most of them are plain interpolations of a field, which is fine for counters such as Battle and Win. It breaks down for the fields whose raw form says nothing, and it leaves two fields out.

The clearest fault is the presets line. It interpolates Presets.ToString(), and an array in C# does not override ToString, so the label carries the runtime type name and nothing else. For a record with one preset of four slots all holding All, the present label reads something like "Presets : PluggableAI.FiringChainTypes[][]". It reads the same for any other contents, so the line can never help anyone. The index label just above it is a bare number with nothing to relate it to.

The second gap is transfers. TimeTransferred and ToLocation are ordinary serialized fields, but the labels end at Morale and only Location is drawn. A ship on its way somewhere therefore looks the same in this view as one that is staying put. Both fields belong next to Location, since the three are only meaningful together.

The third problem is placeholders. The supply fields and TimeTransferred start at -1, and the comments beside them describe -1 as a default and as what is written when no time is given. LaunchedTime has no initializer, so it starts at default(DateTime). The view prints these as though they were data: "Fuel : -1", and in an English culture "LaunchedTime : Monday, 01 January 0001 00:00:00". The ship editor managers create plain new records, so such values are normal, not exotic.

I want to name the -1 once and let both the field initializers and the view use it. A private constant NotSet does that. The initializers still evaluate to -1, and the constant converts implicitly to long for TimeTransferred, so a new record holds what it holds now. Repeating -1 in the drawing code would work too, but then the default and its reading could drift apart.

The constant has to stay private, and the new code must add no public property or field. ToString hands the whole object to JsonWriter, so a public summary property might end up in the JSON. Private methods and a private constant avoid the question. As far as I know the serializers involved pass over constants, but a quick comparison of serialized output is still worth making.

For the presets I draw one label per entry, with the slots joined by commas and the selected entry marked. The record above then gives "Preset 0 : All, All, All, All (selected)" when SelectingPresetIndex is 0. One long line holding every preset would be closer to the present layout, but it would probably be cut off in a narrow panel, and comparing presets is easier when they sit under each other.

The selection deserves a check of its own, because SelectingPresetIndex and Presets are independent fields and nothing in the record ties them together. If the index is 7 and there are five presets, the present label says 7 and leaves the reader to work out that it points nowhere. The new one says "SelectingPresetIndex : 7 (no such preset)" and no entry is marked. A negative index gets the same text. I only report the mismatch; correcting the value while drawing would turn a view into something that alters saved data.

That code also has to cope with odd shapes. Presets.ToString() throws today if the array is null, which takes the rest of the view with it. Counting a null array as zero entries lets the remaining labels appear, and the selection is reported as missing, which is accurate. A null or empty inner array shows as "empty". None of this changes what is stored.

The placeholder text must apply only to the exact marker. DescribeValue compares with NotSet by equality, so a Fuel of 0 still reads "Fuel : 0", and a stray -5 still reads "-5" because that would be a real fault someone should see. The launch date is compared with default(DateTime) in the same exact way, and any other date keeps its present format, including day and month names from the current culture.

With more labels the flat column gets harder to scan, so I group them under four headings: service, combat settings, location and supplies. The existing order of fields holds throughout, with the two transfer labels slotted in after Location. The headings use the skin's box style through GUILayout, which this code already relies on. I considered making the fields editable here as well, but letting someone change Status or a location by hand would sidestep whatever the rest of the game does on such a change, and that is a separate decision.

ToLocation is drawn with LocationString(), the same call Location gets, and its initializer supplies a warehouse location. An older save that explicitly holds no destination would be a problem if ItemLocation is a reference type, so that still has to be checked against real data. The raw transfer time is printed as a number because nothing here states its unit, and guessing one would be worse than showing the value.

The drawing itself needs an IMGUI context, so I would check it by opening a record in the editor: a new one, one with an out-of-range selection, and one in transfer. What an automated test can pin is the side that must not move. A new ShipDetailData should still have -1 in Fuel, Ammo, Material, Crew, Morale and TimeTransferred, and its ToString output should contain the same members as before, with no entry for NotSet.

@@ -3,7 +3,8 @@
  * firing-chain presets, fighter and escort settings, current and transfer locations, and supply
  * levels. Field initializers give a fresh record its defaults. PlayerShipDetail relies on them,
  * including the presets, when it creates a record for a missing ship. ToString serializes the
- * record to JSON, and DrawEditor shows its fields as labels in the Databox editor.
+ * record to JSON. DrawEditor shows its fields as labels in the Databox editor, grouped under
+ * headings, with each preset listed and unset values named as such.
  */
 using Databox;
 using JsonFx.Json;
@@ -25,6 +26,11 @@
         TemporyRemoved,
         Sold,
     }
+
+    /// <summary>
+    /// Marks a supply level or transfer time that has no value yet. Saved records contain it.
+    /// </summary>
+    private const int NotSet = -1;
 
     [SerializeField] public DateTime LaunchedTime;
     [SerializeField] public int Battle;
@@ -84,15 +90,15 @@
     /// Fuel, Ammo, Material, Crew and Morale default to -1, the same value PlayerShipDetail sets
     /// when it builds a record for a missing ship.
     /// </summary>
-    [SerializeField] public int Fuel = -1;
-    [SerializeField] public int Ammo = -1;
-    [SerializeField] public int Material = -1;
-    [SerializeField] public int Crew = -1;
-    [SerializeField] public int Morale = -1;
+    [SerializeField] public int Fuel = NotSet;
+    [SerializeField] public int Ammo = NotSet;
+    [SerializeField] public int Material = NotSet;
+    [SerializeField] public int Crew = NotSet;
+    [SerializeField] public int Morale = NotSet;
     /// <summary>
     /// -1 is also what SetTransferLocation writes when it is called without a time.
     /// </summary>
-    [SerializeField] public long TimeTransferred = -1;
+    [SerializeField] public long TimeTransferred = NotSet;
     [SerializeField] public ItemLocation ToLocation = new ItemLocation(LOCATION_TYPES.Warehouse, 0);
 
 
@@ -102,24 +108,71 @@
     {
         using (new GUILayout.VerticalScope())
         {
-            // Day and month names come from the current culture.
-            GUILayout.Label($"LaunchedTime : {LaunchedTime.ToString("dddd, dd MMMM yyyy HH:mm:ss")}");
+            DrawHeading("Service");
+            GUILayout.Label($"LaunchedTime : {DescribeLaunchedTime()}");
             GUILayout.Label($"Battle : {Battle}");
             GUILayout.Label($"Win : {Win}");
             GUILayout.Label($"Retreat : {Retreat}");
             GUILayout.Label($"Kill : {Kill}");
             GUILayout.Label($"Capsize : {Capsize}");
             GUILayout.Label($"Status : {Status}");
-            GUILayout.Label($"SelectingPresetIndex : {SelectingPresetIndex}");
-            GUILayout.Label($"Presets : {Presets.ToString()}");
+            DrawHeading("Combat settings");
+            DrawPresets();
             GUILayout.Label($"Fighter : {DeployFighter}");
             GUILayout.Label($"Escort Command : {EscortCommandId}");
+            DrawHeading("Location");
             GUILayout.Label($"Location : {Location.LocationString()}");
-            GUILayout.Label($"Fuel : {Fuel}");
-            GUILayout.Label($"Ammo : {Ammo}");
-            GUILayout.Label($"Material : {Material}");
-            GUILayout.Label($"Crew : {Crew}");
-            GUILayout.Label($"Morale : {Morale}");
+            GUILayout.Label($"ToLocation : {ToLocation.LocationString()}");
+            GUILayout.Label($"TimeTransferred : {DescribeValue(TimeTransferred)}");
+            DrawHeading("Supplies");
+            GUILayout.Label($"Fuel : {DescribeValue(Fuel)}");
+            GUILayout.Label($"Ammo : {DescribeValue(Ammo)}");
+            GUILayout.Label($"Material : {DescribeValue(Material)}");
+            GUILayout.Label($"Crew : {DescribeValue(Crew)}");
+            GUILayout.Label($"Morale : {DescribeValue(Morale)}");
         }
     }
+
+    private static void DrawHeading(string title)
+    {
+        GUILayout.Space(6f);
+        GUILayout.Label(title, GUI.skin.box);
+    }
+
+    /// <summary>
+    /// Lists the presets one per line and marks the selected one, or reports that the selected
+    /// index matches no preset.
+    /// </summary>
+    private void DrawPresets()
+    {
+        int presetCount = Presets == null ? 0 : Presets.Length;
+        bool selectionExists = SelectingPresetIndex >= 0 && SelectingPresetIndex < presetCount;
+        string warning = selectionExists ? "" : " (no such preset)";
+        GUILayout.Label($"SelectingPresetIndex : {SelectingPresetIndex}{warning}");
+
+        for (int i = 0; i < presetCount; i++)
+        {
+            string marker = i == SelectingPresetIndex ? " (selected)" : "";
+            GUILayout.Label($"Preset {i} : {DescribePreset(Presets[i])}{marker}");
+        }
+    }
+
+    private static string DescribePreset(PluggableAI.FiringChainTypes[] preset)
+    {
+        if (preset == null || preset.Length == 0)
+            return "empty";
+
+        return string.Join(", ", preset);
+    }
+
+    private string DescribeLaunchedTime()
+    {
+        if (LaunchedTime == default(DateTime))
+            return "not set";
+
+        // Day and month names come from the current culture.
+        return LaunchedTime.ToString("dddd, dd MMMM yyyy HH:mm:ss");
+    }
+
+    private static string DescribeValue(long value) => value == NotSet ? "not set" : value.ToString();
 }
